A statement carries its own numberOfSnakes, but this asset only ever looks at two. When three are asked for, the answer is accepted as soon as the first two snakes match, whatever the third one is, and the help steps never reveal the third snake. Every snake the statement asks for must have the target length and share the same value, and the help should show each of the help snakes it supplies, up to the requested number. A statement asking for fewer than two snakes should simply count as unsolved instead of throwing. Two-snake statements must behave as today.

IsResultOK first requires the number of snakes on screen to equal statement.numberOfSnakes, and then reads only snakesOnScreen[0] and snakesOnScreen[1]. The two halves disagree: the count comes from the statement and can be anything, while the comparison is fixed at two. As long as the statement says two, nothing goes wrong. Once it says three, the third snake has to exist but nothing about it is examined.

Take targetLength 4 and numberOfSnakes 3, with three snakes of 4, 4 and 2 cells whose tail/head values are 6, 6 and 9. Today the count matches, the first two lengths agree, the first length equals the target, and 6 equals 6, so the result is true. The third snake is wrong in both respects and the player still wins. With every snake examined, the 2-cell one fails the length comparison and the result is false. Three 4-cell snakes with values 6, 6 and 8 are also accepted today, and are rejected on the value once the third is compared.

The help has the same fixed pair in it. Step 2 highlights the head and tail of snakesHelp[1], and step 3 registers and paints snakesHelp[1]. A third help snake is never touched by either. If I only tightened the check, a player following the help on a three-snake statement would end with two snakes shown and an answer that still needs a third with no hint for it. The check and the help describe the same answer, so I want them to change together.

The obvious alternative is to insist on exactly two snakes, since the class name says so. That would turn a three-snake statement from one that is too easy into one that can never be solved, and it would make numberOfSnakes meaningless here. The method already takes the count from the statement, so following that field all the way through is the smaller surprise, and it leaves the asset and its menu entry alone.

For the check I loop over all snakes and compare each length with targetLength and each value with that of snakesOnScreen[0]. The present chain of equal lengths plus first length equal to target amounts to both lengths being equal to the target, so for two snakes the outcome is identical: values 6 and 6 at the right length give true, 6 and 8 give false. The length test stays ahead of the value test in the same condition, so ComputeHeadTailDifference is still called only once the lengths have passed, and never on a first snake of the wrong length. Comparing the first snake with itself is redundant but harmless, and it lets the loop cover its length without a special case.

The lower end needs a decision. With numberOfSnakes 1 and one snake of the right length on screen, the present code reads snakesOnScreen[1] and goes out of range. A plain loop would call that solved, which is wrong for a statement about snakes sharing a value, because there is nothing to share it with. I therefore require at least two snakes and return false otherwise. That also covers zero.

For the help I need the snakes after the first, limited to the number requested. The limit matters: an existing two-snake statement might carry spare entries in snakesHelp, and today those stay hidden. Looping to the end of the collection would start showing them. Taking numberOfSnakes entries and skipping the first gives exactly snakesHelp[1] for a two-snake statement with at least two entries, and snakesHelp[1] and snakesHelp[2] for a three-snake one. Both steps need the same selection, so it belongs in one small private method. System.Linq is probably already imported, as the file header suggests nothing new is needed, but I have to confirm that before relying on Take and Skip.

There is one side effect in the short case. If a statement asks for two snakes but supplies only one help snake, step 2 currently fails on the index; afterwards it adds no marks and carries on to the text. Likewise a three-snake statement with only two help snakes keeps showing the second, as it does now, rather than starting to fail. I prefer that to looping on numberOfSnakes directly, which would break such a statement at step 2.

The rest of each step stays as it is. Step 2 uses the same state, colour and _isHelpMark flag on both ends and then shows texts[1]; step 3 still registers a snake before painting its cells and flagging them _isHelpCell. Several comments speak of the first two drawn snakes or of the second snake, and they have to be reworded, since they would otherwise be false.

Tests should pin the two-snake results first, both accepted and rejected. Then three snakes with a bad third length, a bad third value, and all three correct, plus a single-snake statement returning false. For the help, a three-snake statement should have both later snakes marked at step 2 and drawn at step 3, and a two-snake statement with a spare third entry should show only the second.

@@ -1,9 +1,9 @@
 /*
- * Defines a statement asset, creatable from the editor's Create menu, asking for two snakes of
+ * Defines a statement asset, creatable from the editor's Create menu, asking for two or more snakes of
  * targetLength cells that share the same ComputeHeadTailDifference value. NewStatement shows the
- * prompt, IsResultOK compares the first two drawn snakes, and HelpAction builds the answer in
- * steps. Every help step starts by showing snakesHelp[0] and texts[0]; later steps add the second
- * snake's ends and then its body.
+ * prompt, IsResultOK compares all the drawn snakes, and HelpAction builds the answer in
+ * steps. Every help step starts by showing snakesHelp[0] and texts[0]; later steps add the other
+ * snakes' ends and then their bodies.
  */
 using Contents.Widgets.NumericGrid;
 using System.Collections.Generic;
@@ -36,35 +36,40 @@
     }
 
     /// <summary>
-    /// Needs the snake count to equal numberOfSnakes, and reads snakesOnScreen[0] and [1]. Both
-    /// must have the same cell count, equal to targetLength, and equal tail/head values. Example:
-    /// two 4-cell snakes with targetLength 4 and values 6 and 6 give true; values 6 and 8 give
-    /// false.
+    /// Needs the snake count to equal numberOfSnakes and to be at least two. Every snake must have
+    /// targetLength cells and the same tail/head value as snakesOnScreen[0]. Example: two 4-cell
+    /// snakes with targetLength 4 and values 6 and 6 give true; values 6 and 8 give false, and so
+    /// do three snakes with values 6, 6 and 8.
     /// </summary>
     public override bool IsResultOK(Statement statement, List<Snake> snakesOnScreen)
     {
-        if (statement.numberOfSnakes == snakesOnScreen.Count)
+        if (statement.numberOfSnakes == snakesOnScreen.Count && snakesOnScreen.Count >= 2)
         {
-            if (snakesOnScreen[0].snakeCells.Count == snakesOnScreen[1].snakeCells.Count)
+            for (int i = 0; i < snakesOnScreen.Count; i++)
             {
-                if(snakesOnScreen[0].snakeCells.Count == statement.targetLength)
+                if (snakesOnScreen[i].snakeCells.Count != statement.targetLength
+                    || ComputeHeadTailDifference(snakesOnScreen[i].tail, snakesOnScreen[i].head) != ComputeHeadTailDifference(snakesOnScreen[0].tail, snakesOnScreen[0].head))
                 {
-                    if(ComputeHeadTailDifference(snakesOnScreen[0].tail, snakesOnScreen[0].head) == ComputeHeadTailDifference(snakesOnScreen[1].tail, snakesOnScreen[1].head))
-                    {
-                        return true;
-                    }
+                    return false;
                 }
             }
+            return true;
         }
         return false;
+    }
+
+    // Help snakes after snakesHelp[0], limited to the number of snakes the statement asks for.
+    private static List<Snake> GetOtherHelpSnakes(Statement statement)
+    {
+        return statement.snakesHelp.Take(statement.numberOfSnakes).Skip(1).ToList();
     }
 
     public override void HelpAction(ref Statement statement, int currentStep)
     {
         A73Controller.Instance.ResetSnakesColorOnly();
 
-        // These cells are painted on every step but not flagged _isHelpCell, unlike the second
-        // snake's cells at step 3.
+        // These cells are painted on every step but not flagged _isHelpCell, unlike the other
+        // snakes' cells at step 3.
         for (int i = 0; i < statement.snakesHelp[0].snakeCells.Count; i++)
         {
             NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[0].snakeCells[i]].ChangeState(NumericGridCell.CellState.ForceSquare, null, A73Controller.Instance.HelpSnakeColor, true);
@@ -74,25 +79,30 @@
         // Shown on every step; at step 2 it is replaced by texts[1] below.
         A73Controller.Instance.ChangeHelpText(statement.helpParams.texts[0], null);
 
-        // Marks the head and tail of snakesHelp[1] in HighlightColor and flags both _isHelpMark.
+        // Marks the head and tail of each other help snake in HighlightColor and flags both _isHelpMark.
         if (currentStep == 2)
         {
-            NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[1].head].ChangeState(NumericGridCell.CellState.Incorrect, null, A73Controller.Instance.HighlightColor);
-            NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[1].head]._isHelpMark = true;
-            NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[1].tail].ChangeState(NumericGridCell.CellState.Incorrect, null, A73Controller.Instance.HighlightColor);
-            NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[1].tail]._isHelpMark = true;
+            foreach (Snake helpSnake in GetOtherHelpSnakes(statement))
+            {
+                NumericGridLayoutController.Instance.GridCells[helpSnake.head].ChangeState(NumericGridCell.CellState.Incorrect, null, A73Controller.Instance.HighlightColor);
+                NumericGridLayoutController.Instance.GridCells[helpSnake.head]._isHelpMark = true;
+                NumericGridLayoutController.Instance.GridCells[helpSnake.tail].ChangeState(NumericGridCell.CellState.Incorrect, null, A73Controller.Instance.HighlightColor);
+                NumericGridLayoutController.Instance.GridCells[helpSnake.tail]._isHelpMark = true;
+            }
 
             A73Controller.Instance.ChangeHelpText(statement.helpParams.texts[1], null);
         }
         else if (currentStep == 3)
         {
-            // Registers snakesHelp[1], then paints its cells as flagged help squares. From step 2
-            // on, snakesHelp needs at least two entries.
-            A73Controller.Instance.AddDrawnSnake(statement.snakesHelp[1]);
-            for (int i = 0; i < statement.snakesHelp[1].snakeCells.Count; i++)
+            // Registers each other help snake, then paints its cells as flagged help squares.
+            foreach (Snake helpSnake in GetOtherHelpSnakes(statement))
             {
-                NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[1].snakeCells[i]].ChangeState(NumericGridCell.CellState.ForceSquare, null, A73Controller.Instance.HelpSnakeColor, true);
-                NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[1].snakeCells[i]]._isHelpCell = true;
+                A73Controller.Instance.AddDrawnSnake(helpSnake);
+                for (int i = 0; i < helpSnake.snakeCells.Count; i++)
+                {
+                    NumericGridLayoutController.Instance.GridCells[helpSnake.snakeCells[i]].ChangeState(NumericGridCell.CellState.ForceSquare, null, A73Controller.Instance.HelpSnakeColor, true);
+                    NumericGridLayoutController.Instance.GridCells[helpSnake.snakeCells[i]]._isHelpCell = true;
+                }
             }
         }
         // Reached on every step, so drawing is unblocked when HelpAction returns.
